The two network-drive wrappers repeat themselves. Map and Unmap each end with the same check, turning a nonzero return code from the mpr call into a Win32Exception. Map also builds the NETRESOURCE description field by field, with a long comment about which fields stay at their defaults, and that clutters the connect logic. I want each wrapper reduced to its native call, one shared place that turns return codes into exceptions, and the disk-resource description built next to the structure it fills. Callers must see the same behaviour and the same exceptions as today.

Today Map creates a NetworkResource, sets dwType to Disk and fills lpLocalName and lpRemoteName. It declares a const userFlags of ConnectFlags.None, calls WNetAddConnection3, stores the result, and throws a Win32Exception if the result is not 0. Unmap declares a local flags of ConnectFlags.None, calls WNetCancelConnection2 and repeats the same four-line if block. The header comment promises that both wrappers turn any nonzero code into a Win32Exception with that code. That promise is kept by copying the code, so a third wrapper or a change to the rule would have to be made in several places.

The second weak spot is in Map. Half of its body is about shaping the native structure, and only one statement does the connect. The knowledge that only type, local name and remote name matter, and that the rest stays zero or null so Windows picks the provider, belongs to NetworkResource more than to the public wrapper.

My plan has two parts. First, a private static helper, ThrowOnFailure(int result), in NetworkFileSystem keeps the existing check unchanged: if result is not 0 it throws new System.ComponentModel.Win32Exception(result). Both wrappers pass the native call's return value straight to it. Second, a public static factory, ForDisk(localName, remoteName), goes on UnsafeNativeMethods.NetworkResource. It creates the object, sets dwType to NetworkResourceType.Disk, sets the two names and returns it. Map calls that factory and then makes its one native call.

I also considered adding a constructor to NetworkResource. Marshalling does not strictly need a parameterless constructor here, but dropping the implicit one would change the shape of a class whose only job is to mirror a native structure. A named static factory leaves the field layout and the default constructor alone. Static methods do not affect LayoutKind.Sequential, so the layout that WNetAddConnection3 reads stays the same. The comment on the native declaration warns against rearranging fields, and nothing here touches the fields.

A helper that wraps the P/Invoke call itself, for example one that takes a delegate, would be heavier than the problem needs. The two native calls take different arguments, and a plain function that checks an int is simpler and keeps each call readable where it is made.

The locals userFlags and flags exist only to hold ConnectFlags.None. I pass UnsafeNativeMethods.ConnectFlags.None directly instead. Both values were None before, so the native calls get the same dwFlags. The comments that explain the flags, the null owner window and the password-before-user-name order stay with the WNetAddConnection3 call. The comment on the meaning of name and force stays in Unmap. The comment about default fields moves to the factory's summary.

Two other comments name Map as the place that builds the structure, and both need to follow the new code. The file header says Map "fills" a NetworkResource. It will say instead that Map has NetworkResource.ForDisk describe the resource, and that both wrappers hand their return code to one check. The summary on NetworkResourceScope talks about "the 0 that Map leaves in dwScope", which becomes "the 0 that ForDisk leaves". The numbering point itself is still correct, because ForDisk never sets dwScope and Connected starts at 1.

Nothing a caller sees changes. Map(null, sharePath, userName, password) still builds a disk resource with lpLocalName null and lpRemoteName set to sharePath, still passes IntPtr.Zero, the password, the user name and None, and still returns normally when the call returns 0. Unmap(sharePath, true) still passes sharePath, None and true. Both public signatures stay the same, so RemoteDiskInfo compiles unchanged.

For a concrete case, suppose WNetAddConnection3 returns 5. Today the if block in Map throws a Win32Exception whose NativeErrorCode is 5. Afterwards ThrowOnFailure(5) throws the same exception type with the same code, and the stack gains one frame inside the helper. If WNetCancelConnection2 returns 0, neither version throws.

The edge cases follow the same path. A negative return value is nonzero and still throws under the unchanged `!= 0` test. A null localName, as RemoteDiskInfo passes, goes through ForDisk untouched and is marshalled as a null pointer, exactly as before.

A test without a network can check ForDisk directly. It should confirm that ForDisk("Z:", remote) gives dwType Disk, the two names as passed, dwScope, dwDisplayType and dwUsage at 0, and lpComment and lpProvider null. For the wrappers, a test should pin down that an unknown remote name makes Unmap throw a Win32Exception whose NativeErrorCode equals the native return, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Connects and disconnects Windows network drives through the mpr library functions
- * WNetAddConnection3 and WNetCancelConnection2. Map fills a NetworkResource describing a disk
- * resource and passes it with the credentials, and Unmap cancels a connection by name. Both turn
- * any nonzero return code into a Win32Exception carrying that code, so callers see failures as
- * exceptions instead of status values. UnsafeNativeMethods holds the P/Invoke declarations, plus
+ * WNetAddConnection3 and WNetCancelConnection2. Map has NetworkResource.ForDisk describe a disk
+ * resource and passes it with the credentials, and Unmap cancels a connection by name. Both hand
+ * the return code to one check that turns any nonzero value into a Win32Exception carrying that
+ * code, so callers see failures as exceptions instead of status values. UnsafeNativeMethods holds
+ * the P/Invoke declarations, plus
  * enums and a structure that mirror the native definitions.
  */
 using System;
@@ -15,31 +16,29 @@
     {
         static public void Map(String localName, String remoteName, String userName, String password)
         {
-            // Only type, local name and remote name are set. Scope, display type and usage stay 0,
-            // and comment and provider stay null, so Windows picks the network provider.
-            UnsafeNativeMethods.NetworkResource item = new UnsafeNativeMethods.NetworkResource();
-            item.dwType = UnsafeNativeMethods.NetworkResourceType.Disk;
-            item.lpLocalName = localName;
-            item.lpRemoteName = remoteName;
+            UnsafeNativeMethods.NetworkResource item =
+                UnsafeNativeMethods.NetworkResource.ForDisk(localName, remoteName);
             // With no flags the connection is not saved to the user profile, so it is not restored
-            // at the next logon.
-            const UnsafeNativeMethods.ConnectFlags userFlags = UnsafeNativeMethods.ConnectFlags.None;
-            // IntPtr.Zero gives no owner window. The password comes before the user name,
-            // following the native parameter order.
-            int result = UnsafeNativeMethods.WNetAddConnection3(
-                IntPtr.Zero, item, password, userName, userFlags);
-            if (result != 0)
-            {
-                throw new System.ComponentModel.Win32Exception(result);
-            }
+            // at the next logon. IntPtr.Zero gives no owner window. The password comes before the
+            // user name, following the native parameter order.
+            ThrowOnFailure(UnsafeNativeMethods.WNetAddConnection3(
+                IntPtr.Zero, item, password, userName, UnsafeNativeMethods.ConnectFlags.None));
         }
 
         static public void Unmap(String name, bool force)
         {
-            UnsafeNativeMethods.ConnectFlags flags = UnsafeNativeMethods.ConnectFlags.None;
             // name may be a mapped local device or a remote name. With force true, the connection
             // is dropped even if files are open on it.
-            int result = UnsafeNativeMethods.WNetCancelConnection2(name, flags, force);
+            ThrowOnFailure(UnsafeNativeMethods.WNetCancelConnection2(
+                name, UnsafeNativeMethods.ConnectFlags.None, force));
+        }
+
+        /// <summary>
+        /// Turns a nonzero return code from an mpr function into a Win32Exception carrying that
+        /// code, so every wrapper reports failures the same way.
+        /// </summary>
+        static private void ThrowOnFailure(int result)
+        {
             if (result != 0)
             {
                 throw new System.ComponentModel.Win32Exception(result);
@@ -82,7 +81,7 @@
             bool fForce);
 
         /// <summary>
-        /// Numbering starts at 1, so the 0 that Map leaves in dwScope is none of these members.
+        /// Numbering starts at 1, so the 0 that ForDisk leaves in dwScope is none of these members.
         /// </summary>
         public enum NetworkResourceScope
         {
@@ -157,6 +156,20 @@
             /// provider
             /// </summary>
             public string lpProvider;
+
+            /// <summary>
+            /// Describes a disk resource by local and remote name only. Scope, display type and
+            /// usage stay 0, and comment and provider stay null, so Windows picks the network
+            /// provider.
+            /// </summary>
+            public static NetworkResource ForDisk(string localName, string remoteName)
+            {
+                NetworkResource item = new NetworkResource();
+                item.dwType = NetworkResourceType.Disk;
+                item.lpLocalName = localName;
+                item.lpRemoteName = remoteName;
+                return item;
+            }
         }
 
         /// <summary>
